At a stepped header or sill, the cripple bound curve depends on accidents of segment order. A vertical that only closes one end of the profile hides a real step on the other side. A vertical with just another vertical behind it counts as a step, and so can a vertical segment itself or one that is not in the profile. Any horizontal with a genuine step on either side should get the extended curve and a false out flag; everything else should take the general route. When a width lookup fails partway, the extension should still carry the usual small reduction, so cripples are bounded consistently.

The class has one decision to make for each segment: is this a horizontal that sits beside a step? If it is, the beam's line comes back extended by a distance computed in the constructor. If it is not, the work goes to SpecialCaseLengthenCrippleZone. The decision rests on GetThreeSegmentJoinWithVertical, which looks only at fixed offsets from the current index. That is where the trouble starts.

The first weakness is the else-if between the two sides. When the previous segment is vertical, the method looks for a segment at index - 2, and if there is none it gives up without looking at the next side. Take [V0, H1, V2, H3] with current H1. The index is 1, V0 is vertical, index - 2 is -1, so pre2 is null. The branch ends, the following side is skipped, and null comes back. Yet V2 followed by H3 is exactly the pattern the method exists to find.

The second weakness is that the segment past the vertical is only checked for null. In [V0, V1, H2] with current H2, the previous segment V1 is vertical and index - 2 gives V0, so a join is returned. But V0 is vertical too, and there is no horizontal beyond the pair. The profile rises at its end and does not step to another level, so it should not be treated as a step.

The third is that the current segment is never examined. In [H0, V1, V2, H3] with current V1, the next segment V2 is vertical and H3 lies past it, so V1 itself qualifies. With a single vertical, as in [H0, V1, H2], the same V1 has no vertical neighbour and goes the delegated way. Whether a vertical is handled by one route or the other should not hang on whether the rise happens to be split in two.

A related slip concerns a segment that the list does not contain. IndexOf gives -1, so index + 1 is 0 and index + 2 is 1. If the first segment is vertical and a second one exists, the unknown segment is treated as though it stood just before the profile. This is probably rare, but the answer is plainly accidental and costs one comparison to rule out.

I want to describe a step once and ask the question in both directions. A step, seen from a horizontal, is an unbroken run of one or more verticals followed by a segment that is not vertical. A small walk expresses that: begin at the neighbour, return false if it is not vertical, move on while the segments are vertical, and then see whether a segment is still there. Passing -1 or 1 as the direction removes the mirrored branches and with them the precedence of the previous side.

Merely turning the else-if into two separate ifs would fix [V0, H1, V2, H3], but it would leave the vertical-behind-a-vertical case wrong. Adding a check that the segment at offset two is not vertical would fix that one and break something that works: in [H0, V1, V2, H3], current H0 matches today because V2 is non-null, and a strict offset check would then reject a real step whose rise is split. Walking the run satisfies both.

Under the new logic, H1 in [V0, H1, V2, H3] fails going back, because index -1 holds nothing, and succeeds going forward, because the walk passes V2 and lands on H3. H2 in [V0, V1, H2] walks back over both verticals and off the list, so the answer is false. H0 and H3 in [H0, V1, V2, H3] both stay true, while V1 and V2 are turned away before any walk begins.

ThreeSegmentsJoin has no purpose left after this. Its own comment already says that only the null test is read and the three fields are not used, and a fixed triple cannot describe a run of several verticals anyway. A plain bool says all that the caller needs. The private check above it also has a misleading name: nothing there compares heights, and the pattern is no longer limited to three segments. I rename it after what it tests.

Error handling keeps its present meaning. The inner method swallows exceptions and returns null, and the outer check already counts errors as false, which sends the segment to the delegated route. One catch in the outer check is enough, so the new helpers carry none. The opening-level IsSpecialCase test still comes first, so profiles outside the special case never reach the walk.

The distance needs attention as well, because more horizontals now depend on it. The 0.0001 reduction sits inside the try, so a failure after the stud's half has been added skips it. With a stud width of 0.125 and a header lookup that throws, the result today is 0.0625. If the lookup simply finds no width, the same stud gives 0.0624. Moving the reduction below the catch makes both 0.0624. The complete case stays at 0.1874 for widths 0.125 and 0.25, and a sum of 0 stays 0 because the IsZero test moves along with it.

I leave the rest of the lookup alone. A failure before anything is added still yields 0. I also keep extending both ends of the curve equally. Extending only the end that faces the step is tempting, but it needs a reliable link between the direction of the beam's line and the order of the list, and I have nothing here that establishes one.

Callers will notice the route a segment takes in two ways: the curve and the out flag. The header frame code intersects the returned curve with a line straight away and takes the first point, so a different extension can move that point or make one appear. The flag starts as false and only the delegated call can change it, so H1 in the first example now always reports false, while a segment that stops qualifying gets whatever SpecialCaseLengthenCrippleZone decides. The public signatures do not change.

Tests should pin the profiles above, each with its mirror image, since symmetry is the main gain. Worth adding are a lone horizontal, an empty list and a segment absent from a profile that starts with a vertical, all of which should be delegated. For the distance, one case should cover the 0.0624 result when the second lookup throws. The predicate defines what counts as vertical, so the pattern cases can use a simple stand-in predicate, though the special-case gate and the beam probably need a real model.

@@ -2,8 +2,9 @@
  * Works out the bound curve for a cripple placed under a header or over a sill whose bottom
  * profile steps through a vertical segment. The constructor computes one extension distance from
  * the stud and header or sill join widths. GetCrippleBoundCurveFromBeam then checks whether the
- * current segment is a horizontal beside a vertical with a further segment past it. If so, it
- * returns the beam's line extended by that distance; otherwise it hands the work to
+ * current segment is a horizontal with a step on either side of it, a step being one or more
+ * verticals in a row with another horizontal past them. If so, it returns the beam's line
+ * extended by that distance; otherwise it hands the work to
  * SpecialCaseLengthenCrippleZone.
  */
 using System;
@@ -24,6 +25,9 @@
         /// defines which segments are adjacent.
         /// </summary>
         private readonly List<BottomProfileSegment> _allSegments;
+        /// <summary>
+        /// Tells the verticals of a step apart. Every segment it rejects is treated as a horizontal.
+        /// </summary>
         private readonly Predicate<BottomProfileSegment> _isVertical;
         /// <summary>
         /// Computed once in the constructor and applied to both ends of the curve.
@@ -47,8 +51,9 @@
         /// <summary>
         /// Sums half the side width of the vertical stud block's first join item and half that of
         /// the header's (or sill's) last join item. Example: widths 0.125 and 0.25 give 0.0625 +
-        /// 0.125 - 0.0001 = 0.1874. Any exception is swallowed and returns the sum reached so far,
-        /// without the 0.0001 reduction.
+        /// 0.125 - 0.0001 = 0.1874. Any exception is swallowed and keeps the sum reached so far,
+        /// with the same 0.0001 reduction. Example: a stud width of 0.125 and a failing header
+        /// lookup give 0.0625 - 0.0001 = 0.0624.
         /// </summary>
         private double GetLengthenDistance(TotalFrame frame, FrameOpening fOpening, Document doc, bool isHeader)
         {
@@ -88,18 +93,19 @@
                         ret += width1.Value / 2;
                     }
                 }
-
-                // The small reduction is skipped when no width was found, so the result stays 0
-                // rather than going negative.
-                if (!ret.IsZero())
-                {
-                    ret -= .0001;
-                }
             }
             catch
             {
             }
 
+            // The small reduction is skipped when no width was found, so the result stays 0
+            // rather than going negative. It stands after the catch so that a partial sum gets it
+            // too.
+            if (!ret.IsZero())
+            {
+                ret -= .0001;
+            }
+
             return ret;
         }
 
@@ -109,7 +115,7 @@
         public Curve GetCrippleBoundCurveFromBeam(FamilyInstance beam, BottomProfileSegment currentSegment,out bool doNotDeleteElementCreatedInThisPositionByOpeningProtectionBoxes)
         {
             doNotDeleteElementCreatedInThisPositionByOpeningProtectionBoxes = false;
-            if (!IsSegmentHighestHorizontalInSteepedThreeSegmentSituation(currentSegment))
+            if (!IsHorizontalBesideStep(currentSegment))
             {
                 var spCase = new SpecialCaseLengthenCrippleZone(_fOpening, _frame, _doc, _allSegments);
                 return spCase.GetCrippleBoundCurveFromBeam(beam, currentSegment,out doNotDeleteElementCreatedInThisPositionByOpeningProtectionBoxes);
@@ -122,16 +128,17 @@
         }
 
         /// <summary>
-        /// Requires both the opening-level special case and a matching neighbour pattern. Errors
-        /// count as false, which sends the caller to the delegated path.
-        /// </summary>
-        private bool IsSegmentHighestHorizontalInSteepedThreeSegmentSituation(BottomProfileSegment currentSegment)
+        /// Requires the opening-level special case, a current segment that is itself a horizontal,
+        /// and a step on at least one side of it. Errors count as false, which sends the caller to
+        /// the delegated path.
+        /// </summary>
+        private bool IsHorizontalBesideStep(BottomProfileSegment currentSegment)
         {
             try
             {
                 if (LengthenCrippleZoneSpecialCase.IsSpecialCase(_fOpening, _frame))
                 {
-                    return GetThreeSegmentJoinWithVertical(currentSegment) != null;
+                    return HasStepOnEitherSide(currentSegment);
                 }
             }
             catch
@@ -142,43 +149,44 @@
         }
 
         /// <summary>
-        /// The previous-side check wins: if the previous segment is vertical but nothing lies
-        /// before it, the next side is not tried. Example: segments [H0, V1, H2] with current H2
-        /// (index 2) gives Vertical V1, PreVertical H0, PostVertical H2.
-        /// </summary>
-        private ThreeSegmentsJoin GetThreeSegmentJoinWithVertical(BottomProfileSegment currentSegment)
-        {
-            try
-            {
-                int index = GetIndex(currentSegment);
-                bool preIsVertical = IsVertical(index - 1);
-                bool postIsVertical = IsVertical(index + 1);
-                if (preIsVertical)
-                {
-                    BottomProfileSegment pre2 = GetSegment(index - 2);
-                    if (pre2 != null)
-                    {
-
-                        return new ThreeSegmentsJoin(GetSegment(index - 1), pre2, GetSegment(index));
-                    }
-                }
-                else if (postIsVertical)
-                {
-                    BottomProfileSegment post2 = GetSegment(index + 2);
-                    if (post2 != null)
-                    {
-                        // The order here mirrors the previous-side case, so PreVertical is always
-                        // the segment before the vertical in list order.
-                        return new ThreeSegmentsJoin(GetSegment(index + 1), currentSegment, post2);
-                    }
-                }
-
-            }
-            catch
-            {
-            }
-
-            return null;
+        /// Neither side takes precedence, so a vertical that only closes the profile on one side
+        /// does not hide a step on the other. Example: segments [V0, H1, V2, H3] with current H1
+        /// (index 1) have no step before H1 but one after it, so the result is true.
+        /// </summary>
+        private bool HasStepOnEitherSide(BottomProfileSegment currentSegment)
+        {
+            int index = GetIndex(currentSegment);
+
+            // A segment missing from the list has no neighbours, and a vertical is part of a step
+            // rather than beside one.
+            if (index < 0 || IsVertical(index))
+            {
+                return false;
+            }
+
+            return HasStep(index, -1) || HasStep(index, 1);
+        }
+
+        /// <summary>
+        /// Walks over the verticals next to the given index and checks that a horizontal follows
+        /// them. The direction is -1 towards the start of the list and 1 towards its end. Example:
+        /// in [H0, V1, V2, H3] the walk from index 3 with -1 ends on H0, which is a step; in
+        /// [V0, V1, H2] the walk from index 2 with -1 runs off the list, which is not.
+        /// </summary>
+        private bool HasStep(int index, int direction)
+        {
+            int neighbour = index + direction;
+            if (!IsVertical(neighbour))
+            {
+                return false;
+            }
+
+            while (IsVertical(neighbour))
+            {
+                neighbour += direction;
+            }
+
+            return GetSegment(neighbour) != null;
         }
 
         /// <summary>
@@ -193,8 +201,8 @@
         }
 
         /// <summary>
-        /// Returns null rather than throwing for out-of-range indices, including negatives such as
-        /// index - 2 on the first segment.
+        /// Returns null rather than throwing for out-of-range indices, including -1 and the list's
+        /// own count, which is where a walk along the profile runs off its ends.
         /// </summary>
         private BottomProfileSegment GetSegment(int index)
         {
@@ -206,28 +214,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns -1 for a segment that is not in the list; callers must not derive neighbours
+        /// from that value.
+        /// </summary>
         private int GetIndex(BottomProfileSegment currentSegment)
         {
             return _allSegments.IndexOf(currentSegment);
-        }
-
-        /// <summary>
-        /// In the shown code, only whether an instance is null is read; the three fields are not
-        /// used.
-        /// </summary>
-        private class ThreeSegmentsJoin
-        {
-            public BottomProfileSegment Vertical;
-            public BottomProfileSegment PreVertical;
-            public BottomProfileSegment PostVertical;
-
-            public ThreeSegmentsJoin(BottomProfileSegment vertical, BottomProfileSegment preVertical,
-                BottomProfileSegment postVertical)
-            {
-                Vertical = vertical;
-                PreVertical = preVertical;
-                PostVertical = postVertical;
-            }
         }
     }
 }
